Scripts can only fill a gradient through set_control_points, which needs a position for every colour. For the common case of a few colours spread evenly from 0.0 to 1.0, each script must work out the spacing itself. Let scripts call set_evenly_spaced_colors with just the colours. One colour should give a uniform gradient, an empty list a clear error, and the class's script documentation should mention it.

The documentation on the empty constructor sends script authors to set_control_points and nowhere else. That method takes positions alongside colours and ends by assigning the finished array to Gradient.ControlPoints. This suits gradients with deliberate, uneven stops. For a plain ramp through a handful of colours, though, the positions carry no information beyond the number of colours, and the script still has to supply them. The arithmetic is short but easy to get slightly wrong: dividing by the number of colours instead of the number of gaps leaves the last colour short of 1.0, and a single colour leads to a division by zero.

I prefer a separate script method to making positions optional on set_control_points. An optional argument would alter the signature scripts already use, and I would have to check how the scripting layer treats default values. A new method with its own ScriptingName follows the pattern already used here and leaves existing calls alone. It computes the positions and hands them to SetControlPoints, so there is still one place that builds points and assigns the array, and colour values are interpreted identically on both routes.

With three colours, a script today has to pass 0.0, 0.5 and 1.0 itself. If it divides by three instead, it sends 0.0, 0.333 and 0.667, and the last colour sits at two thirds. With the new method it passes only the colours: there are two intervals, so the positions come out as 0.0, 0.5 and 1.0. Four colours give 0.0, one third, two thirds and 1.0. The last index is divided by an equal number, so the final position is exactly 1.0 with no rounding residue, and the first is exactly 0.0, which means the insertion at the start is not triggered.

Two lengths need care. One colour has no interval at all, so I clamp the interval count to at least one; the colour then lands at 0.0 and SetControlPoints repeats it at 1.0, giving a uniform gradient. An empty array has nothing to spread, so it gets an ArgumentException that says at least one colour is needed, before any position is computed and before the gradient is touched. The division has to be done in float, because integer division would put every colour but the last at 0.0.

Wrappers are also created around gradients taken from channel settings, so calling the new method on one of those writes into that wrapped gradient, just as set_control_points does. That consistency is what I want. The constructor's documentation should name both methods, or nobody starting from an empty gradient will find the new one. Tests should pin the positions for one, three and four colours, check that the result equals a gradient built through set_control_points with the same explicit positions, and confirm that an empty list raises the error and leaves the earlier control points in place.

@@ -19,7 +19,7 @@
     [ScriptingDoc("This class represents a color gradient in calnera Pro, specified by arbitrary control points.")]
     class PyColorGradient
     {
-        [ScriptingDoc(@"Creates a new instance with 0 control points. Add new control points via set_control_points.")]
+        [ScriptingDoc(@"Creates a new instance with 0 control points. Add new control points via set_control_points, or via set_evenly_spaced_colors if the colors should simply be spread evenly.")]
         public PyColorGradient()
         {
             Gradient = new ColorGradient();
@@ -71,6 +71,30 @@
             Gradient.ControlPoints = points.ToArray();
         }
 
+        [ScriptingName("set_evenly_spaced_colors")]
+        [ScriptingDoc(@"Replaces the control points of the gradient with the given colors, spread evenly between 0.0 and 1.0. A single color gives a uniform gradient.
+
+:param rgb: A list of at least one integer, each corresponding to a control point's color, in the same format as for set_control_points.")]
+        public void SetEvenlySpacedColors(int[] rgb)
+        {
+            if (rgb.Length == 0)
+            {
+                throw new System.ArgumentException("The rgb array must contain at least one color.");
+            }
+
+            // n colors span n - 1 intervals. A single color has no interval, so it is placed at
+            // 0.0 and SetControlPoints repeats it at 1.0.
+            int intervals = System.Math.Max(1, rgb.Length - 1);
+            var positions = new float[rgb.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // The last of several colors ends up at exactly 1.0, since i equals intervals.
+                positions[i] = (float)i / intervals;
+            }
+
+            SetControlPoints(positions, rgb);
+        }
+
         [ScriptingIgnore]
         public override bool Equals(object obj)
         {
